When an object carries two or more Position entries, or two or more Rotation entries, every pooled reuse pushes it further from where it was placed. PoolOnStart takes offsets left by the previous run as part of the starting pose, so a recycled object wanders although nobody moved it.

An object handed out again untouched should get its fresh random pose around the same base pose, however many entries act on it. An object that was moved in between should start from its new place. A Manipulation whose Init is called directly may simply start from the pose it finds.

The aim of the present code is clear from the comment in Init: when a pooled object is handed out again and still stands where the entry left it, the base should stay and the offset should not be taken into it. Each Manipulation tries to ensure this alone, by comparing the object's localPosition and localRotation with its own m_LastPosition and m_LastRotation.

That works only while one entry writes a given part of the pose. The transform is shared, and Awake and PoolOnStart run Init on all entries in turn. With two Position entries, the first stores the pose it gave, then the second moves the object again. On the next PoolOnStart the first entry finds a localPosition it does not recognise, concludes that somebody else placed the object there, and adopts it as m_InitialPosition. The somebody else is the next entry in the same list.

Some numbers make this concrete. Take an object at height 2 with two Position entries on Y whose ranges are fixed, so that the first always draws 1 and the second always 0.5. On Awake the first entry records base 2 and puts the object at 3; the second records base 3 and puts it at 3.5. On PoolOnStart the first compares 3.5 with its remembered 3, takes 3.5 as its base and moves to 4.5. The second compares 4.5 with its 3.5, takes 4.5 and moves to 5. The object climbs 1.5 with every reuse. With ranges centred on zero the drift is a random walk, which is harder to notice but no more correct.

Rotation has the same flaw, because m_InitialRotation is guarded by the same kind of comparison and the new rotation is multiplied onto it. Two turning entries gather angle with each reuse. Scale is different: Init assigns m_RandomVector straight to localScale with no base in it, so there is nothing to accumulate and I leave it alone.

The question of whether the object still stands where it was left can only be answered for the entries together. So the memory belongs in ObjectManipulation, which sees the object before the first entry runs and after the last one. I keep a base position and rotation there, plus the last position and rotation the entries produced. Before the entries are initialised, the component compares the current pose with the last one. If they match, it puts the object back on the base; if they do not, the current pose becomes the new base.

After that, each Manipulation can simply take the pose it finds as its m_InitialPosition and m_InitialRotation. The first entry finds the clean base and the second finds the base plus the first one's offset. This is what already happens on the very first Awake, so the first pose of a stacked object is composed as before. In the example Awake still ends at 3.5; on PoolOnStart the component sees 3.5 equal to the remembered 3.5, returns the object to 2, and the entries bring it to 3 and then 3.5 again.

I consider handing one shared base to every entry instead, and reject it. In Init the second entry would then write base plus its own offset and erase what the first one did, so the example would end at 2.5 rather than 3.5. Anyone who combines two entries to stack their offsets would see a different object. Restoring the transform first keeps the stacking and removes only the drift.

I also consider keeping the comparison inside Manipulation and adding only the restore. That leaves a trap. Suppose the first entry drew 1 and the second 0.5 from base 2, so the second remembers 3.5 with an initial height of 3. If the first draws 1.5 next time, the restored object reaches 3.5 before the second runs. The second would take that for its own old pose, keep the stale 3, and with a draw of 0.5 end at 3.5 instead of 4. The per-entry memory therefore has to go, not just be supplemented.

When to refresh the remembered pose needs care. It would be wrong to store the whole pose at the end of each component Update. An object with a looping Rotation entry and a Position entry that does not loop may be carried around by some other script; storing its position every frame would make that travel look like the entries' work, and the next PoolOnStart would throw it back to an old base. So the component records position only right after a Position entry has written, and rotation only right after a Rotation entry has written. Entries without m_Loop are skipped in Update, so they trigger no recording there.

The restore follows the same boundary. If no entry has type Position, the component does not compare or write localPosition, and likewise for rotation. Without this, an object with only Rotation entries would carry a remembered position that nothing ever sets, a zero vector, and being handed out at the origin would look like a match. Asking first whether the list has an entry of that type avoids the false match and leaves the untouched part of the transform untouched.

The very first run also has to hold. The last position starts at zero and so does the base, so an object that begins at the origin matches and is set to the origin, which is harmless. The last rotation starts as an all-zero quaternion, which does not compare equal to any real rotation, so the current rotation is taken as the base. I keep using the comparison operators of Vector3 and Quaternion, so the tolerance for a match is the one in use now.

For an object with a single Position entry nothing should differ. From height 2 with a draw of 1 it stands at 3; today PoolOnStart finds 3 equal to the remembered 3 and keeps base 2, and with the component doing the check it is returned to 2 and ends at 3 again. One caller I know of puts one Position entry and one Rotation entry, both on Y_Axis, on the same object. Those write separate parts of the pose, so each keeps its own base as it does today.

One difference remains for code that calls Init on a Manipulation directly, without the component. A second call on an unmoved object now starts from the offset pose, since the entry no longer remembers anything. The callers I know of go through the component, so this is probably harmless, but it still has to be checked for any other use. The signature stays as it is, and the header comment has to say that the component holds the base.

A test should use two Position entries with fixed ranges, send PoolOnStart several times and assert that the height stays at 3.5. The same shape works for two Rotation entries, comparing angles with a small tolerance. A further case should move the object to height 10 between runs and expect 11.5, proving that a real move is still respected. The last should pair a looping Rotation entry with a Position entry that does not loop, move the object by hand, let Update run, and check that PoolOnStart builds on the new position rather than the old base.

@@ -1,10 +1,12 @@
 /*
  * Moves an object's local position, rotation or scale toward random targets: each entry in
  * m_Manipulations draws a target from its ranges and the object eases toward it. Awake and
- * PoolOnStart both run Init on every entry, which records the base pose and snaps the object to a
- * first random pose. Update then drives only entries with m_Loop set, drawing a new target every
- * m_Time seconds; entries without it keep the pose Init gave. Several entries may act on the
- * object, each writing the transform in list order.
+ * PoolOnStart both settle the object's base pose and run Init on every entry, which snaps the
+ * object to a first random pose. Update then drives only entries with m_Loop set, drawing a new
+ * target every m_Time seconds; entries without it keep the pose Init gave. Several entries may act
+ * on the object, each writing the transform in list order and starting from the pose the entries
+ * before it gave in Init. The base pose belongs to the component, since no single entry can tell
+ * the offsets of the others from a move made elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -69,27 +71,19 @@
 
         private Vector3 m_RandomVector;
 
+        // The pose Init found the object in.
         private Vector3 m_InitialPosition;
         private Quaternion m_InitialRotation;
 
-        // The pose this manipulation last gave the object.
-        private Vector3 m_LastPosition;
-        private Quaternion m_LastRotation;
-
         private Transform m_Object;
 
         public void Init(Transform i_Object)
         {
             m_Object = i_Object;
-            // Run again (a pooled object handed out) on an object still where this left it: its base stays, the offset is not taken into it.
-            if (m_Object.localPosition != m_LastPosition)
-            {
-                m_InitialPosition = m_Object.localPosition;
-            }
-            if (m_Object.localRotation != m_LastRotation)
-            {
-                m_InitialRotation = m_Object.localRotation;
-            }
+            // The component has put the object on its base pose; offsets of earlier entries in the
+            // list are already in it, so the offsets of several entries add up.
+            m_InitialPosition = m_Object.localPosition;
+            m_InitialRotation = m_Object.localRotation;
 
             if (m_Loop)
             {
@@ -104,12 +98,10 @@
                     // Position and rotation targets are offsets from the base pose, while scale is
                     // set absolutely.
                     m_Object.localPosition = m_InitialPosition + m_RandomVector;
-                    m_LastPosition = m_Object.localPosition;
                     break;
 
                 case Type.Rotation:
                     m_Object.localRotation = m_InitialRotation * Quaternion.Euler(m_RandomVector);
-                    m_LastRotation = m_Object.localRotation;
                     break;
 
                 case Type.Scale:
@@ -138,7 +130,6 @@
                         m_Object.localPosition,
                         m_InitialPosition + m_RandomVector,
                         m_Speed * Time.deltaTime);
-                    m_LastPosition = m_Object.localPosition;
                     break;
 
                 case Type.Rotation:
@@ -146,7 +137,6 @@
                         Quaternion.Lerp(m_Object.localRotation,
                         m_InitialRotation * Quaternion.Euler(m_RandomVector),
                         m_Speed * Time.deltaTime);
-                    m_LastRotation = m_Object.localRotation;
                     break;
 
                 case Type.Scale:
@@ -234,22 +224,94 @@
 
     private Transform m_Transform;
 
+    // The pose the object has without the offset of any entry.
+    private Vector3 m_BasePosition;
+    private Quaternion m_BaseRotation;
+
+    // The pose the entries together last gave the object.
+    private Vector3 m_LastPosition;
+    private Quaternion m_LastRotation;
+
     private void Awake()
     {
         m_Transform = transform;
-        for (int i = 0; i < m_Manipulations.Count; ++i)
-        {
-            m_Manipulations[i].Init(m_Transform);
-        }
+        InitManipulations();
     }
     /// <summary>
-    /// Re-runs Init on each entry, the same as Awake, giving the object a fresh random pose.
+    /// Re-runs Init on each entry, the same as Awake, giving the object a fresh random pose. The
+    /// base pose stays the same unless the object was moved by something else in between.
     /// </summary>
     private void PoolOnStart()
     {
+        InitManipulations();
+    }
+
+    private void InitManipulations()
+    {
+        SettleBasePose();
+
         for (int i = 0; i < m_Manipulations.Count; ++i)
         {
             m_Manipulations[i].Init(m_Transform);
+            RecordPose(m_Manipulations[i].m_Type);
+        }
+    }
+
+    /// <summary>
+    /// Puts an object still where the entries left it back on its base pose; any other pose was
+    /// given from outside and becomes the new base. Parts no entry drives are left alone.
+    /// </summary>
+    private void SettleBasePose()
+    {
+        if (HasManipulation(Manipulation.Type.Position))
+        {
+            if (m_Transform.localPosition == m_LastPosition)
+            {
+                m_Transform.localPosition = m_BasePosition;
+            }
+            else
+            {
+                m_BasePosition = m_Transform.localPosition;
+            }
+        }
+
+        if (HasManipulation(Manipulation.Type.Rotation))
+        {
+            if (m_Transform.localRotation == m_LastRotation)
+            {
+                m_Transform.localRotation = m_BaseRotation;
+            }
+            else
+            {
+                m_BaseRotation = m_Transform.localRotation;
+            }
+        }
+    }
+
+    private bool HasManipulation(Manipulation.Type i_Type)
+    {
+        for (int i = 0; i < m_Manipulations.Count; ++i)
+        {
+            if (m_Manipulations[i].m_Type == i_Type)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Only the part an entry has just written is recorded, so a move made elsewhere is not taken
+    // for the work of the entries.
+    private void RecordPose(Manipulation.Type i_Type)
+    {
+        if (i_Type == Manipulation.Type.Position)
+        {
+            m_LastPosition = m_Transform.localPosition;
+        }
+        else if (i_Type == Manipulation.Type.Rotation)
+        {
+            m_LastRotation = m_Transform.localRotation;
         }
     }
 
@@ -261,6 +323,7 @@
             if (m_Manipulations[i].m_Loop)
             {
                 m_Manipulations[i].Update();
+                RecordPose(m_Manipulations[i].m_Type);
             }
         }
     }
